Asking for the help PDF while the earlier copy is still open in a viewer that blocks writing shows nothing, because the copy cannot be overwritten. When a complete copy is already on disk, the manual should still open. A missing or incomplete copy must stay a logged failure.

Each request for the manual opens copyFilePath with FileMode.Create and writes the resource bytes over whatever is there. The file is started only after that write. A PDF viewer that holds the previous copy open probably denies other writers, so the FileStream constructor throws an IOException and control never reaches the start step. The error goes to the log, as the header comment says, but the user gets no response, even though a perfectly usable manual sits on disk. The pages that call showInstruction get nothing back from it, so they cannot react either.

The refresh is a means to an end, so its failure should only be fatal when it leaves nothing good to open. I catch IOException around the write alone and check the file at copyFilePath. If it exists and its length equals bytes.Length, I log the exception and carry on to the start step; otherwise I rethrow, and the existing handling logs it as before. Skipping the write whenever a file exists would be simpler, but then an updated manual would never replace an old copy. A fresh file name per call would avoid the lock but pile up copies in the folder.

The length check matters because FileMode.Create truncates first. Take a 5,000-byte PDF. If a viewer holds the 5,000-byte copy, the present code logs and stops, while the new code logs and opens that copy. If the disk fills after 2,000 bytes, the file exists but is damaged; 2,000 differs from 5,000, so the error is rethrown and the fragment is not opened. An older locked manual of a different size is also refused. One with the same size but different content would be accepted, which I consider a tolerable risk against comparing content that a viewer may not let us read.

Only IOException gets this treatment, so a permission error still ends in the log. The comment claiming that each call replaces the copy stops being true and needs rewording, and the header should mention the fallback. A test should hold the copy open without write sharing and check that it is still started, then repeat with a copy of the wrong length and check that it is not.

@@ -4,7 +4,8 @@
  * showInstruction hands off to openFile. openFile builds both the resource path and the copy
  * folder from the same "app_language" resource, so each language keeps its own source and
  * destination folder. Errors while creating the folder, writing the file or starting it are logged
- * rather than thrown. Reading the resource happens before that try block, so errors there are not
+ * rather than thrown. If only the write fails and a copy of the full size is already there, that
+ * copy is started. Reading the resource happens before that try block, so errors there are not
  * caught here.
  */
 using CsvHelper;
@@ -76,11 +77,25 @@
                     Directory.CreateDirectory(copyFolder);
                 }
 
-                // FileMode.Create truncates any earlier copy, so each call replaces it with the
-                // current resource bytes.
-                using (FileStream fs = new FileStream(copyFilePath, FileMode.Create))
+                try
                 {
-                    fs.Write(bytes, 0, bytes.Length);
+                    // FileMode.Create truncates any earlier copy, so a successful write replaces it
+                    // with the current resource bytes.
+                    using (FileStream fs = new FileStream(copyFilePath, FileMode.Create))
+                    {
+                        fs.Write(bytes, 0, bytes.Length);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // A viewer may still hold the earlier copy open. That copy is good enough to
+                    // start, unless it is missing or its size shows it is partial or outdated.
+                    FileInfo copy = new FileInfo(copyFilePath);
+                    if (!copy.Exists || copy.Length != bytes.Length)
+                    {
+                        throw;
+                    }
+                    Common.Log(ex.ToString());
                 }
 
                 // Starts the copied file rather than the resource, because a process can only be
